When the report library reports an error for the capital MTM table, or gives back no table at all, the fetch still carries on and can replace the saved XML file. A failed fetch should be reported clearly, return null and leave that file alone.

The present code passes a library error message to DALException.SendException and then simply leaves the if block. If that call returns, the method moves on to name the table and write it with its schema, as though the fetch had worked. The header comment says null is returned in that case, but nothing in the error branch does so. A missing table that comes without a message is not checked either, so setting its name for WriteXml fails with a NullReferenceException, which reaches DALException with a text that says nothing about the report.

I want both failures settled right after the message check, because that is the last point before the table is used. Returning null there matches what the header already promises. Throwing a new exception would also stop the work, but the header says exceptions go to DALException as well, so the same failure would probably be sent twice. SendException itself may throw; I infer that from the wording "if that call returns". The return is harmless then and necessary otherwise.

Take an errorMsg of "Login failed", assuming ErrorHelper.HasError accepts it, with an empty table beside it. Today, once SendException returns, that empty table goes on to replace the XML file, and the caller can receive it as if it were a genuine empty result. With the change the caller gets null and the file keeps its earlier content. With no error message and a null table, today's report is a null reference text; afterwards it says that the library returned no table.

A table with no rows and no error is still a valid result and has to pass both checks, so I test only for null and not for a row count. The business layer assigns the result straight to DT, and whether it copes with null after that still has to be checked. Tests should pin down the null result and the untouched file for both failures, and that an empty table without an error is still written. The comments on the file and on the null result need to match.

@@ -2,8 +2,9 @@
  * Fetches the capital mark-to-market risk table from the report library, whose connection string
  * is the data string wrapped as a DSN value. It records the call in option history, writes the
  * table and its schema as XML under the application base directory, and passes a non-empty table
- * through the turnover dashboard branch filter. A library error message goes to DALException, as
- * does any exception, and null is returned if that call returns.
+ * through the turnover dashboard branch filter. A library error message, a missing table or any
+ * exception goes to DALException, and null is returned if that call returns. After an error
+ * message or a missing table the XML file is left as it was.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         ldclasslibrary l = null;
         /// <summary>
         /// Relative file name appended to the application base directory; WriteXml replaces that
-        /// file on each call.
+        /// file on each call that fetches a table without an error.
         /// </summary>
         string moduleName = "DalvezoDataSource.ApxSupportedTables.GridDesigner.xml";
         public DALCapitalMTM(Model.modUser vCurrUserObj)
@@ -50,6 +51,15 @@
                 if (ErrorHelper.HasError(errorMsg))
                 {
                     DALException.SendException("Server", errorMsg);
+                    // Whatever table came with the error must not replace the saved file.
+                    return null;
+                }
+
+                // The absence of a message does not guarantee a table.
+                if (oDtCaMTM == null)
+                {
+                    DALException.SendException("Server", "The capital MTM risk report returned no table.");
+                    return null;
                 }
 
                 // The name is set before WriteXml because a DataTable cannot be serialized with
